The step that splits each product's rows into two sets in the processing-record search reads as if it used two independent views, and it guards against results that can never be null. Make it plain that one view is filtered twice, so nobody reorders it by mistake. Search results must stay the same.

For each product id the loop fetches ds_Query.Tables[0].DefaultView into dv, filters it and copies the rows to dt_1, then fetches the same property into dv_2, filters again and copies to dt_2. DefaultView hands back the same object each time, so the two names are one view. The code needs a comment to warn that the second filter overwrites the first. The names invite someone to set both filters first and copy afterwards, which would leave both tables with the second set's rows.

I want the code to say this itself: a single dv, assigned once where it is declared, with each RowFilter followed directly by its ToTable. Building two separate DataView objects would also make the names honest, but it adds objects for no gain and would stop the default view from carrying the filters as it does today. The null tests on dt_1 and dt_2 can go as well, because DataView.ToTable always returns a table, possibly an empty one. Only the row counts decide whether a product is skipped.

Take id 7. Today dv gets "{甲筛选条件}7" and is copied, then dv_2, the same object, gets "{乙筛选条件}7" and is copied. With one variable, the same two filters reach the same object in the same order. If the copies hold 3 rows and 1 row, the product goes on in both forms; if they hold 0 and 2, both reach the continue. The last filter still stays on the view after the loop.

One shift needs care: the view is now fetched before the loop, even when there are no products. That is probably harmless, since the product list itself should come from the same query result, but it is worth checking. A test should pin down a product with rows in both sets, one with only first-set rows, one with only second-set rows, and two products in a row, so that a leftover filter from the first cannot affect the second.

@@ -95,8 +95,8 @@
             int id;
             int iid;
 
-            DataView dv;
-            DataView dv_2;
+            // One view serves both sets of every product; only its RowFilter changes.
+            DataView dv = ds_Query.Tables[0].DefaultView;
             DataTable dt_1;
             DataTable dt_2;
             DataRow dr;
@@ -109,19 +109,17 @@
             {
                 id = int.Parse(row["{商品id}"].ToString());
 
-                dv = ds_Query.Tables[0].DefaultView;
                 dv.RowFilter = "{甲筛选条件}" + id;
                 dt_1 = dv.ToTable();
 
-                // dv and dv_2 are the same DefaultView object, and setting this filter replaces
-                // the first one. That is why dt_1 must be copied with ToTable before this line.
-                // After the loop the view still carries the last filter.
-                dv_2 = ds_Query.Tables[0].DefaultView;
-                dv_2.RowFilter = "{乙筛选条件}" + id;
-                dt_2 = dv_2.ToTable();
-
-                // A product with no row in either set produces no output rows at all.
-                if (dt_1 == null || dt_1.Rows.Count == 0 || dt_2 == null || dt_2.Rows.Count == 0)
+                // This filter replaces the first one, so dt_1 must be copied with ToTable before
+                // this line. After the loop the view still carries the last filter.
+                dv.RowFilter = "{乙筛选条件}" + id;
+                dt_2 = dv.ToTable();
+
+                // A product that lacks rows in one of the sets, or in both, produces no output
+                // rows at all. ToTable never returns null, so the counts are enough.
+                if (dt_1.Rows.Count == 0 || dt_2.Rows.Count == 0)
                 {
                     continue;
                 }
